When a test starts a standard game and the launch never gets as far as the first play selection, the start-up helper carries on as though it had, and the test fails later somewhere unrelated or passes without a game. A round of zero or less quietly plays round one. Both should fail right at the start, saying which round was asked for and how far the launch got.

StartStandardGame promises a game standing at the first play selection, but it does not hold itself to that. It waits with RunUntil for up to 15 seconds and discards the bool that tells whether the condition came true. It then runs another half second and returns ActiveGame regardless. The round has a similar hole: the bracket is advanced by a loop from 1 while r is below round, so anything under 1 advances nothing and launches whatever comes first.

Two inputs show it. With round 0 the loop body never executes, so the present lines launch the same game as round 1 and the test believes it asked for something else; under the new lines an ArgumentOutOfRangeException naming round and carrying the value 0 is thrown before anything boots. With round 1 and a launch that leaves GameplayController_Base.Instance null, the present lines still return after the timeout. A gameplay test that next reads Instance.CurrentState would then die on a null reference far from the cause. Under the new lines the assertion fails with "Round 1 did not reach the play selection in 15 seconds: no gameplay is up". The quieter case is worse: a test that waits for the state to differ from PlayRunning is satisfied at once if the launch is stuck in some earlier state.

I check the lower bound only. How many rounds the bracket holds is the game's business, and copying that number here would invite it to drift. A round past the last one probably never reaches a play selection, in which case the wait catches it and the message names the round; what AdvanceRound really does at the end of the bracket still has to be checked. I make the failure an xunit assertion, not an exception of its own, because a launch that stalls is a failed test, while a bad round is a mistake in the calling code and deserves an argument exception. I do not make RunUntil itself throw, since callers may wait for something that is allowed not to happen.

The message needs care, because it is built on every call, including successful ones. The text about progress therefore has to cope with a missing controller, and I compare Instance with null explicitly, as the wait already does. The time limit becomes a local constant so that the wait and the message cannot disagree. The limit stays at 15 seconds, and the half second afterwards and the returned ActiveGame stay too, so a launch that succeeds today gives the same result.

The summary comment should state the new behaviour, as it is the contract test authors read. Tests worth having would pin that round 0 throws with the parameter name round, and that the defaults still return with the state at PlaySelection. The stalled launch is harder to provoke on purpose, so I would settle for reading its message once by hand with a very short limit.

@@ -58,10 +58,14 @@
 	/// Boots the host's scene (random numbers seeded) with a new career whose roster is full (a QB and three receivers) and launches its
 	/// tournament game of the round from the tournament screen (earlier rounds won with the bracket's advance
 	/// button); runs the loading screen and the intro to the first play
-	/// selection.
+	/// selection. Rounds count from 1; a lower one is refused, and a game that does not get to the play selection
+	/// in time fails the test here, with how far it got.
 	/// </summary>
 	protected static GT_Game StartStandardGame(int seed = 5, int round = 1)
 	{
+		if (round < 1)
+			throw new ArgumentOutOfRangeException(nameof(round), round, "The tournament's rounds count from 1.");
+
 		UnityEngine.Random.InitState(seed);
 		Boot();
 		Career.Instance.CreateNewCareer(1, false);
@@ -69,9 +73,21 @@
 		for (int r = 1; r < round; r++)
 			Do("send Panel-GameModes/Bracket AdvanceRound");
 		Do("send Panel-GameModes/Bracket LaunchTournament");
-		RunUntil(() => GameplayController_Base.Instance != null && GameplayController_Base.Instance.CurrentState == GameplayController_Base.GameplayStates.PlaySelection, 15f);
+
+		const float limit = 15f;
+		bool ready = RunUntil(() => GameplayController_Base.Instance != null && GameplayController_Base.Instance.CurrentState == GameplayController_Base.GameplayStates.PlaySelection, limit);
+		Xunit.Assert.True(ready, "Round " + round + " did not reach the play selection in " + limit + " seconds: " + GameplayProgress());
+
 		Run(0.5f);
 		return SceneScript_Base.Instance.ActiveGame;
+	}
+
+	/// <summary>How far the launch of a game got, in words for a failed test; holds without a gameplay too.</summary>
+	private static string GameplayProgress()
+	{
+		if (GameplayController_Base.Instance == null)
+			return "no gameplay is up";
+		return "the gameplay is in the state " + GameplayController_Base.Instance.CurrentState;
 	}
 
 	/// <summary>Runs <paramref name="run"/> as on a device whose decimal separator is a comma (and group separator a point).</summary>
